Every melee unit starts attacking only when its target is within 3 units, a fixed value. Larger models, or targets with wide bodies such as bases, may never come that close. The reach should be settable per unit in the inspector and through the existing "attack,health" setup message. Messages in today's form must still behave exactly as now.

In Update, once a live target is chosen, the unit compares `Vector3.Distance` between itself and `EnemyGameObject` with the literal 3. Above that, it keeps the NavMeshAgent on and walks toward the target. At or below it, it switches to attack state 2 and, when no attack is pending, starts `AttackRemoveBlood`. Nothing can change that 3, so a large unit, or one whose target's pivot sits deep inside a wide mesh, may stop short or circle without ever getting close enough to hit.

I want a public `AttackRange` field with a default of 3f, so every existing prefab keeps its current reach, and the comparison uses it instead of the literal. Units are configured at spawn through `GetMonsterBloodAndLifeAndSoOn`, which takes "attack,health". I will accept an optional third comma-separated value as the range. Spawners that send two values are unaffected, and a spawner can still set reach per instance. I declare the field right before that method, the same way `lasthitmeObj` is declared mid-file next to the code that uses it. I am not adding a new message, because the two existing setup messages are the established spawn protocol and a third value fits naturally in the numeric one.

A range of zero or less would stop the unit from ever attacking, since the distance only reaches zero when the two objects overlap. So I apply the parsed value only when it is greater than 0 and otherwise keep the current range. Parsing uses `float.Parse` like the two fields before it, so malformed input fails the same way it already does. The comment describing the expected format has to mention the optional third value.

Examples: "25,300" now gives attack 25, health 300 and reach 3, and afterwards gives exactly the same, because the field default is 3. "25,300,6" now ignores the 6 and the unit closes to 3 units. Afterwards it stops walking and attacks from within 6 units. "25,300,0" leaves the reach at 3. A test should pin down these three cases and check that the walk/attack switch happens at the configured distance.

@@ -103,15 +103,29 @@
     }
 
     /// <summary>
+    /// Attack range.近战攻击距离. The unit walks while the target is farther than this and attacks
+    /// once it is within it. Can be set by the optional third setup value.
+    /// </summary>
+    public float AttackRange = 3f;
+
+    /// <summary>
     /// Gets the monster blood and life and so on.
     /// </summary>
     /// <param name="bloodAndSoOn">Blood and so on.</param>
     private void GetMonsterBloodAndLifeAndSoOn(string bloodAndSoOn) {
-        // Expects "attack,health". For example, "25,300" gives 25 damage per hit and a full bar of
-        // 300.
+        // Expects "attack,health" or "attack,health,range". For example, "25,300" gives 25 damage
+        // per hit and a full bar of 300, and "25,300,6" also lets the unit attack from 6 units away.
+        // A missing or non-positive range keeps the current AttackRange.
         Debug.Log("@@@" + bloodAndSoOn);
         BegainStrValue = float.Parse(bloodAndSoOn.Split(',')[0]);
         BloodValue = float.Parse(bloodAndSoOn.Split(',')[1]);
+        string[] setupValues = bloodAndSoOn.Split(',');
+        if (setupValues.Length > 2) {
+            float range = float.Parse(setupValues[2]);
+            if (range > 0) {
+                AttackRange = range;
+            }
+        }
 
         Blood.GetComponent<Slider>().maxValue = BloodValue;//设置血条的最大值
         Blood.GetComponent<Slider>().value = BloodValue;//同上
@@ -189,7 +203,7 @@
                     if (enemyBloodValue >= 1) {
                         transform.LookAt(EnemyGameObject.transform);
                         //判断如果大于目标值的话，
-                        if (Vector3.Distance(gameObject.transform.position, EnemyGameObject.gameObject.transform.position) > 3) {
+                        if (Vector3.Distance(gameObject.transform.position, EnemyGameObject.gameObject.transform.position) > AttackRange) {
                             GetComponent<Animator>().SetInteger("MonsterState", 1);
                             GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
                             //状态1，寻找攻击
